The terrain viewer can only be turned and zoomed with the mouse: dragging with the left button rotates the view and the wheel moves the camera. There is no way to make small, repeatable adjustments, no way to steer without a wheel mouse, and no way back to the starting view once the surface has been spun around.

The view should also respond to the keyboard. The arrow keys should rotate it the same way dragging does. PageUp/PageDown and numeric-keypad plus/minus should move the camera by the same amount as one wheel notch. Home should restore the initial view.

Existing mouse behaviour and the O, W and N keys must stay as they are.

Today the view is driven by three fields: `azimuth`, `elevation` and `zoom`. `MyMouseMove` changes the two angles while the left button is held, at 40 pixels per radian. It then wraps each angle into 0 to 2π with a single correction. `MyMouseWheel` adds `e.Delta / 240.0f` to `zoom`, which is half a unit for a typical 120-delta notch. `MyKeyDown` only knows Ctrl+O, W and N. So the keyboard cannot touch the camera at all, and there is no reset. Once the surface has been dragged to some odd angle, the only way back to the initial `azimuth = 0`, `elevation = 0`, `zoom = 2.0f` is to restart the program.

I want the keyboard to be a second way into exactly the same three fields, with the same meaning as the mouse. Right arrow should increase `azimuth`, matching a drag to the right, which makes `e.X - oldX` positive. Up arrow should increase `elevation`, matching a drag upward, which makes `oldY - e.Y` positive. For zoom, a wheel notch forward adds a positive amount, so PageUp and keypad Add should do the same and PageDown and keypad Subtract the opposite. Home puts all three fields back to their start values.

The wrapping logic currently lives inline in `MyMouseMove`, applied separately to each angle. The keys need the identical rule, and copying those two lines into four more cases would be the wrong direction. I'll pull the rule into a small static `WrapAngle` that keeps the exact semantics: add 2π if below zero, else subtract 2π if above 2π. The mouse handler and the arrow keys both call it. The existing remark about a single correction sufficing up to roughly 251 pixels moves with it. For a keyboard step of 0.1 radian the single correction is trivially enough.

For the step sizes I'll introduce `rotationStep = 0.1f`, which equals a 4-pixel drag, and `zoomStep = 0.5f`. I'll make the wheel use `zoomStep` too, writing it as `e.Delta / 120.0f * zoomStep`, so one notch and one key press can never drift apart. This keeps the wheel result unchanged. For a delta of 120 the old expression gives 120 / 240 = 0.5 and the new one gives 1.0 * 0.5 = 0.5. Multiplying by 0.5 is exact in floating point, so odd deltas round identically as well. The initial zoom becomes a constant `defaultZoom = 2.0f`. That way the field initializer and the reset share one value instead of two literals that could diverge.

One trap is that WinForms treats arrow keys as navigation keys. A control normally lets `ProcessDialogKey` consume them, and they may never reach `KeyDown`. To be safe, I'll override `IsInputKey` on the form and return true for the plain Left, Right, Up and Down keys. Everything else falls through to the base implementation. `keyData` carries modifiers, so Shift+Up and similar combinations keep their default handling. PageUp, PageDown, Home, Add and Subtract are not dialog-navigation keys in the same way, so they need no special treatment.

I considered a different reset, such as making Home also clear `normalized` or `wireframe`. I rejected it because those are display modes, not camera position, and N and W already toggle them. Reset should only undo navigation. I also considered clamping `zoom` so the keys cannot push the surface past the 0.5 to 10 clip range. The wheel has no such limit either, and the comment says so. Adding a clamp would change existing mouse behaviour, so zoom stays unlimited and the comment keeps saying so.

Some examples under the new code. Starting from the initial view, one Right press gives `azimuth` = 0.1. One Left press from 0 gives -0.1, which `WrapAngle` turns into 2π - 0.1, about 6.183. That is the same value a 4-pixel leftward drag produces through the mouse path. Before the change, neither key did anything. Three PageUp presses from the start move `zoom` from 2.0 to 3.5. One PageDown then brings it to 3.0. Home after any of this yields 0, 0 and 2.0 again.

Edge cases: the O case still requires `e.Control`. The new cases ignore modifiers in `MyKeyDown`, so Ctrl+Left also rotates, which seems harmless. Rendering needs no change, because the main loop calls `Render` continuously and it reads `azimuth`, `elevation` and `zoom` every frame. `oldX` and `oldY` don't need resetting on Home, because they track the cursor regardless of button state.

A test, run through the same form harness that already fetches the private `device` field, should pin down several things. Invoking the key handler with Right and then Left returns `azimuth` to 0. Left from 0 lands just under 2π rather than below zero. PageUp adds exactly 0.5 to `zoom`, the same as a wheel event with delta 120. Home restores 0, 0 and 2.0 after arbitrary rotation and zoom. `IsInputKey` should answer true for Keys.Up and false for Keys.Tab.

@@ -15,8 +15,14 @@
         private float azimuth = 0.0f;
         private float elevation = 0.0f;
 
-        // vzdálenost kamery, mění se kolečkem myši
-        private float zoom = 2.0f;
+        // vzdálenost kamery, mění se kolečkem myši nebo klávesami PageUp/PageDown
+        private const float defaultZoom = 2.0f;
+        private float zoom = defaultZoom;
+
+        // kroky pro ovládání pohledu z klávesnice:
+        // rotace šipkami v radiánech a posun kamery na jeden zářez kolečka nebo jeden stisk klávesy
+        private const float rotationStep = 0.1f;
+        private const float zoomStep = 0.5f;
 
         // Proměnné pro posuzování pohybu myši
         // uchovávají stavy u poslední souřadnice myši
@@ -112,6 +118,29 @@
                     if (normVertices == null) // normalizace neprovedena : provést
                         NormalizeCoordinates();
                     break;
+                case Keys.Left:// otočení pohledu, stejný smysl jako tažení myší
+                    azimuth = WrapAngle(azimuth - rotationStep);
+                    break;
+                case Keys.Right:
+                    azimuth = WrapAngle(azimuth + rotationStep);
+                    break;
+                case Keys.Up:
+                    elevation = WrapAngle(elevation + rotationStep);
+                    break;
+                case Keys.Down:
+                    elevation = WrapAngle(elevation - rotationStep);
+                    break;
+                case Keys.PageUp:// stejně jako jeden zářez kolečka dopředu
+                case Keys.Add:
+                    zoom += zoomStep;
+                    break;
+                case Keys.PageDown:// stejně jako jeden zářez kolečka dozadu
+                case Keys.Subtract:
+                    zoom -= zoomStep;
+                    break;
+                case Keys.Home:// reset - návrat k výchozímu pohledu
+                    ResetView();
+                    break;
             }
 
             return;
@@ -128,12 +157,9 @@
                 azimuth += (e.X - oldX) / 40.0f;
                 elevation += (oldY - e.Y) / 40.0f;
 
-                // The angles are wrapped into the range 0 to 2π after each move. One correction
-                // per move is enough only while a single mouse step changes an angle by less than
-                // 2π, which is about 251 pixels.
-                float fullTurn = (float)(2 * Math.PI);
-                if (azimuth < 0) azimuth += fullTurn; else if (azimuth > fullTurn) azimuth -= fullTurn;
-                if (elevation < 0) elevation += fullTurn; else if (elevation > fullTurn) elevation -= fullTurn;
+                // The angles are wrapped into the range 0 to 2π after each move, see WrapAngle.
+                azimuth = WrapAngle(azimuth);
+                elevation = WrapAngle(elevation);
             }
 
             // The last position is stored even when no button is held, so a drag that begins later
@@ -146,10 +172,47 @@
 
         private void MyMouseWheel(object sender, MouseEventArgs e)
         {
-            // One wheel notch usually reports a delta of 120, so each notch moves the camera half
-            // a unit. Nothing limits zoom, and wheeling far enough pushes the surface outside the
-            // clip range of 0.5 to 10 set in the projection.
-            zoom += e.Delta / 240.0f;
+            // One wheel notch usually reports a delta of 120, so each notch moves the camera by
+            // zoomStep, the same as one press of PageUp or PageDown. Nothing limits zoom, and
+            // zooming far enough pushes the surface outside the clip range of 0.5 to 10 set in
+            // the projection.
+            zoom += e.Delta / 120.0f * zoomStep;
+
+            return;
+        }
+
+        // šipky se jinak spotřebují pro přechod mezi ovládacími prvky a do KeyDown
+        // se nemusí dostat; pro otáčení pohledu je formulář chce dostávat
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        // převedení úhlu do rozsahu 0 až 2π. Jedna korekce stačí, dokud se úhel změní
+        // najednou o méně než 2π (u myši tah kratší než asi 251 pixelů).
+        private static float WrapAngle(float angle)
+        {
+            float fullTurn = (float)(2 * Math.PI);
+            if (angle < 0) angle += fullTurn; else if (angle > fullTurn) angle -= fullTurn;
+
+            return angle;
+        }
+
+        // návrat k výchozímu pohledu: bez rotace, kamera ve výchozí vzdálenosti
+        private void ResetView()
+        {
+            azimuth = 0.0f;
+            elevation = 0.0f;
+            zoom = defaultZoom;
 
             return;
         }
